The code that splits a define expression into its two sides and classifies it is much harder to follow than the job it does. Bracket matching steps through the text by hand and relies on arithmetic on a "not found" value, slices are taken by removing the unwanted part, and the outcome travels through a flag to the end of the method. Please rewrite these parts in plainer, more direct C#, so the rules can be checked at a glance. Nothing may change for callers: every input, including text with unbalanced brackets, must give the same result, expressions and input flag as today.

The work here is small: take the text captured from a define form, cut it into a left and a right part, and say whether exactly one part matches its regex. The present lines do that correctly as far as I can tell, but almost every step uses an idiom that has to be worked out before it can be trusted. I want the code to state its rules directly, with no difference in what it returns.

The worst spot is FindPairCloseBracket. It keeps a counter that starts at 1, an index that starts at 0, and an array of two characters handed to IndexOfAny. Each pass jumps to the next bracket and adjusts the counter. When no bracket is left, IndexOfAny gives -1, the loop breaks, and the shared return of index + 1 turns that -1 into 0. So the documented answer of 0 for brackets that never balance exists only as a side effect of adding one to a failure value. Without the comment, a reader could easily miss that it is deliberate.

A plain for loop over the characters says the same thing openly. The depth starts at 1 and the index at 1, because the bracket at position 0 is already counted, just as the present code begins its search at index + 1. An opening bracket raises the depth, a closing one lowers it, and when it reaches zero the method returns the position just past that bracket. If the loop runs out, the method returns 0 on a line of its own. Both outcomes then have their own return statement.

The 0 for unbalanced text deserves care, because it is tempting to "correct" it to -1 while I am there. In SeparateExpressionBySpaceOrBrackets a negative value means that there is no separator, so the whole text becomes the left part. A 0 means something else: the left part is empty and the right part is everything after the first character. Switching to -1 would therefore change the two expressions handed back for malformed input. That is a question of behaviour rather than readability, so I keep 0.

Two inputs show that the results agree. For "(f x) y" the present loop finds the closing bracket at index 4, the counter drops to 0 and the method returns 5; Remove(5) leaves "(f x)" and Remove(0, 6) leaves "y". The new loop reaches depth 0 at index 4 and also returns 5, and Substring(0, 5) and Substring(6) give the same two strings. For "(a b" the present search gets -1 and returns 0, so the left part is empty and the right part is "a b". The new loop ends without a match, returns 0, and the slices are again an empty string and "a b".

In the separating method, the slices are written as removals: Remove(index) to keep the front and Remove(0, index + 1) to keep the back. Substring names the part being kept, which is what the reader cares about. It also makes the conditional on the left side unnecessary. Remove with a start equal to the length of the string throws, which is why the present line guards against it, while Substring(0, length) simply returns the full text. The right side still needs its check, since the position after the separator can lie one past the end.

The local in that method is called indexOfSeperator, which is misspelled and also slightly misleading. When no space is found, it is set to the length of the expression, where there is no separator at all. What it always holds is the length of the left part, so I call it leftLength. The test for a leading bracket and the search for a space keep their calls exactly as they stand: changing them to character or ordinal forms could alter how unusual characters compare, and that does not belong in a readability change.

ParseOleComponentEquationRl reads its captured text by building a substitution pattern with MatchPattern and passing it to Match.Result. For a single named group that is a roundabout way of asking for the group's value, and match.Groups[DefineGroupName].Value gives the same string. Likewise, calling Match on a regex only to read Success is what IsMatch is for. The null checks on both regexes stay, because a caller does pass null for the right one: the chart parser classifies by its left side only.

The result flag goes as well. Today it starts as false, is overwritten inside the success branch and is returned at the bottom, so a reader has to carry it through the whole method. An early return of false when the define form does not match takes out a level of nesting, and it comes after the out parameters have received their defaults, so callers still get false and empty strings in that case. After that, the method can return leftResult != rightResult, which is the same as the exclusive or for two booleans.

The isInput assignment needs one check. At present it takes leftResult only when exactly one side matches, and otherwise stays false. If both sides match, the method returns false and isInput is false too. Assigning leftResult alone would make it true there, so the new line is leftResult && !rightResult. With only the left matching it gives true, with only the right matching false, and with both or neither false, exactly as now.

MatchPattern itself has to stay, with the same signature and output, because the chart parser derives from this class and uses it for several of its own groups. Its body is a run of escaped and real braces that has to be counted to be understood. Joining "${", the name and "}" produces the same text, so "def" still gives "${def}", and the comment above it remains true.

Tests should pin the results rather than the form. The valuable cases are a bracketed left part followed by another term, nested brackets such as "((a) b) c", text with no space, a bracketed left part with nothing after it, and an unbalanced opening bracket with its empty left side. On the classifying side, I would cover left only, right only, both, neither, and a null regex, checking the return value and all three out values each time. Since the class is internal and the method protected, these probably have to go through one of the derived parsers or a small test subclass.

@@ -23,7 +23,7 @@
         protected static string MatchPattern(string groupName)
         {
             // Builds a ${name} substitution for Match.Result.
-            return $"${{{groupName}}}";
+            return "${" + groupName + "}";
         }
 
         protected static string GroupNamePattern(string groupName)
@@ -36,74 +36,68 @@
             // A leading bracket ends the left part at its matching ')', and otherwise the first
             // space ends it. Example: "(f x) y" gives "(f x)" and "y", "a b c" gives "a" and "b
             // c", and "a" gives "a" and an empty right side.
-            var indexOfSeperator = expression.StartsWith("(")
+            var leftLength = expression.StartsWith("(")
                 ? FindPairCloseBracket(expression)
                 : expression.IndexOf(" ");
-            if (indexOfSeperator < 0)
+            if (leftLength < 0)
             {
-                indexOfSeperator = expression.Length;
+                leftLength = expression.Length;
             }
-            lhsExp = indexOfSeperator < expression.Length ? expression.Remove(indexOfSeperator) : expression;
+            lhsExp = expression.Substring(0, leftLength);
             // Skips the single separator character after the left part.
-            rhsExp = indexOfSeperator + 1 < expression.Length
-                ? expression.Remove(0, indexOfSeperator + 1)
-                : string.Empty;
+            var rightStart = leftLength + 1;
+            rhsExp = rightStart < expression.Length ? expression.Substring(rightStart) : string.Empty;
         }
 
         private static int FindPairCloseBracket(string def)
         {
             // Starts at the opening bracket at index 0 and returns the index just past its match,
             // so "(a) b" gives 3. Brackets that never balance give 0.
-            var brackCount = 1;
-            var index = 0;
-            var charArray = new[] {'(', ')'};
-            while (brackCount != 0)
+            var depth = 1;
+            for (var index = 1; index < def.Length; index++)
             {
-                index = def.IndexOfAny(charArray, index + 1);
-                if (index == -1)
+                if (def[index] == '(')
                 {
-                    break;
+                    depth++;
+                }
+                else if (def[index] == ')')
+                {
+                    depth--;
                 }
 
-                if (def[index].Equals('('))
-                    brackCount++;
-                else if (def[index].Equals(')'))
+                if (depth == 0)
                 {
-                    brackCount--;
+                    return index + 1;
                 }
             }
 
-            return index + 1;
+            return 0;
         }
 
         protected static bool ParseOleComponentEquationRl(string rl, Regex leftRegex, Regex rightRegex, out bool isInput,
             out string lhsExpression, out string rhsExpression)
         {
-            bool result = false;
             isInput = false;
             lhsExpression = string.Empty;
             rhsExpression = string.Empty;
 
             var match = _defineExpression.Match(rl);
-            if (match.Success)
+            if (!match.Success)
             {
-                SeparateExpressionBySpaceOrBrackets(match.Result(MatchPattern(DefineGroupName)), out lhsExpression,
-                    out rhsExpression);
-
-                var leftResult = leftRegex != null && leftRegex.Match(lhsExpression).Success;
-                var rightResult = rightRegex != null && rightRegex.Match(rhsExpression).Success;
-
-                // Succeeds only when exactly one side matches, and isInput is true when that side
-                // is the left. A null regex counts as no match. lhs and rhs are filled whenever
-                // the define form matched, even when the result is false.
-                result = leftResult ^ rightResult;
-                if (result)
-                {
-                    isInput = leftResult;
-                }
+                return false;
             }
 
-            return result;
+            SeparateExpressionBySpaceOrBrackets(match.Groups[DefineGroupName].Value, out lhsExpression,
+                out rhsExpression);
+
+            var leftResult = leftRegex != null && leftRegex.IsMatch(lhsExpression);
+            var rightResult = rightRegex != null && rightRegex.IsMatch(rhsExpression);
+
+            // Succeeds only when exactly one side matches, and isInput is true when that side
+            // is the left. A null regex counts as no match. lhs and rhs are filled whenever
+            // the define form matched, even when the result is false.
+            isInput = leftResult && !rightResult;
+            return leftResult != rightResult;
         }
     }
 }
